A burst from the naughty/nice weapon does not belong to the touch that started it. Any later touch while it is still firing can cut it short or turn its remaining weapons into the other kind, and one burst finishing can silence another that is still going. A touch where the two button areas overlap is accepted but fires nothing. Every accepted touch should give its full burst, all of the kind that was pressed, whatever is touched meanwhile, and an overlapping touch should count for the nearer button. A dead boss should still end the burst.

The weapon works from two booleans on the manager, naughtyButtonSwitchOn and niceButtonSwitchOn. WeaponManagerAction clears both as its first act, sets them again from the end point of the touch, and returns if neither is set. ShootArrows then runs as a coroutine over several frames and reads the same two booleans before every shot, and CreateWeapon reads them again to decide the kind. So a value that describes the latest touch is also used to describe a burst that began earlier.

That sharing is the cause of the trouble. The clearing happens before anything is known about the new touch: whether it is on a button, and whether it is allowed to fire. A touch that ends up doing nothing of its own therefore still reaches into a running burst. The other shared fields, touchedGO, touchtype and numOfArrows, have the same weakness, because the coroutine reads them afresh on every pass.

Take a maximum count of 25. Integer division gives 2, and the loop runs up to and including that number, so three weapons are due. Suppose the burst starts on the naughty button and, after the first weapon, a touch ends outside both colliders. Today both flags become false, the two remaining passes find nothing set, and the player gets one weapon. With the burst holding its own data the same sequence gives three naughty weapons.

The second case is worse to play against. With the same count, a touch on the nice button arrives after the first naughty weapon, too early to fire a burst itself. Today it still leaves niceButtonSwitchOn true and naughtyButtonSwitchOn false, so the remaining two weapons come out nice. The player asked for three naughty ones and gets a mixture. Under the new rule the early touch has no effect on the burst that is already running.

Two overlapping bursts interfere as well. ShootArrows ends by clearing both flags, without regard to whether another coroutine is still looping. If a second burst starts while the first is in its last pause, the first one finishes, clears the flags, and the second skips whatever it has left. Whether that happens depends on the random pause between shots, which makes it look erratic. Removing the shared flags removes the need for that clean-up altogether.

I give each accepted touch a small immutable record: the touched object, the touch type, whether it is naughty, and how many weapons it makes. Readonly fields suit this, since the whole point is that nothing can alter a burst after it is accepted. It stays a private nested class because no other code has a reason to know about it. The old per-touch fields then have no job left and go.

A smaller repair would be to stop clearing the flags when a touch misses both buttons. That cures the first case only: a touch on the other button would still change the kind, and the end of one burst would still silence another. Refusing all touches while a burst runs would cure those too, but it would throw away touches that are accepted today, which changes the firing rate. Holding the data per burst fixes all three without a new restriction.

ShootArrows is protected and takes a bool, so I keep its signature rather than risk a derived class. WeaponManagerAction stores the accepted burst in a field immediately before calling StartCoroutine, and the coroutine copies it to a local and clears the field as its first step. Unity runs a coroutine synchronously up to its first yield, so no other touch can slip in between. If the method is started with no accepted burst, it makes nothing, much as it makes nothing today with both flags down.

CreateWeapon is an override with a fixed parameter list, so the kind cannot travel as an argument. I set a second field to the burst just before the call and reset it to null just after. There is no yield between those statements, so overlapping coroutines cannot see each other's value. Outside a shot the override returns null, which is stricter than today, when a call between shots would also produce a weapon. ShootArrows is probably its only caller, but that is worth checking against the base class.

The overlap of the two colliders needs a decision. At present a touch inside both sets both flags, so the action does not return early and a burst can start. Each pass passes the either-flag check, CreateWeapon matches neither branch and returns null, and the coroutine still waits between these empty shots. An accepted touch with no result is hard to defend, so the button whose middle is nearer should win.

I measure that distance in x and y only, because the two colliders may sit at different depths and depth means nothing to a finger on the screen. For example, with a nice middle at x 0, a naughty middle at x 1, equal heights, and a touch at x 0.6 inside both, the distances are 0.6 and 0.4. Today nothing is made; afterwards the burst is naughty. An exact tie goes to nice, an arbitrary but fixed choice.

The number of weapons must not drift while the loop is reshaped. Storing the quotient and looping inclusively hides the extra weapon, so I store the real count, the quotient plus one, and loop strictly below it. A maximum of 25 still gives 3, and 9 still gives 1, since 9 divided by 10 is 0. The random pause after each weapon keeps its range, and isDropping is still set only for naughty weapons.

The dead-boss rule stays in effect. Today each remaining pass finds the boss dead and skips without waiting, so the loop runs out in the same frame. Leaving the coroutine at that check gives the same result more directly. The head position is still read for every shot, so weapons follow a moving boss. More weapons can now be alive together, because overlapping bursts both complete; that follows from the request, and the pause still spreads them out.

A test should start a burst with a maximum count of 25, then touch outside the buttons, and expect three weapons of the first kind; repeat with a touch on the opposite button; and touch the overlap expecting the nearer kind. It should also kill the boss mid-burst and expect no further weapons. The weapon tests aim at the centre of the naughty collider's bounds, which keeps its public name. Such a touch has zero planar distance to that middle, so it counts as naughty even where the areas overlap, unless both middles coincide.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-button weapon: a touch that ends inside the nice or naughty collider creates a burst
  * of weapons at the boss's head, each flagged naughty or nice. WeaponManagerAction applies the
- * click and auto-fire cooldowns and records the touch, and ShootArrows calls CreateWeapon
- * repeatedly. The button flags that these read are reset when the burst ends. It also keeps a
+ * click and auto-fire cooldowns and records each accepted touch as a burst of its own, and
+ * ShootArrows calls CreateWeapon repeatedly for that burst. Bursts may overlap: each one keeps the
+ * kind and the number of weapons it started with, whatever is touched meanwhile. It also keeps a
  * label showing the current boss's name and places itself according to the HUD type and the screen
  * aspect.
  */
@@ -16,20 +17,35 @@
     public NaughtyNiceButton TriggerNice;
     public NaughtyNiceButton TriggerNaughty;
     
-    private int numOfArrows = 1;
+    // What one accepted touch sets off. It is filled in once and never changed, so a later touch
+    // cannot alter a burst that is still running.
+    private class Burst
+    {
+        public readonly GameObject touchedGO;
+        public readonly TouchType touchtype;
+        public readonly bool isNaughty;
+        public readonly int numOfWeapons;
+
+        public Burst(GameObject iTouchedGO, TouchType iTouchType, bool iIsNaughty, int iNumOfWeapons)
+        {
+            touchedGO = iTouchedGO;
+            touchtype = iTouchType;
+            isNaughty = iIsNaughty;
+            numOfWeapons = iNumOfWeapons;
+        }
+    }
+
     protected bool isDropping;
-    private GameObject touchedGO;
-    private Vector3 touchedPosition;
-    private TouchType touchtype;
-    private bool canFire;
     private bool setIsNaughty;
     public Vector3 initialPosition = new Vector3(1f, -0.869f, -5f);
 	public Vector3 initialPositionIpad = new Vector3(1f, -1.1f, -5f);
     
     public Collider nice;
     public Collider naughty;
-    private bool naughtyButtonSwitchOn = false;
-    private bool niceButtonSwitchOn = false;
+    // The burst that has just been accepted. ShootArrows takes it over as soon as it starts.
+    private Burst acceptedBurst;
+    // The burst whose weapon is being made right now, or null outside of a shot.
+    private Burst firingBurst;
 
     public GameObject bossName;
 
@@ -87,28 +103,14 @@
     }
     public override void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
     {
-        naughtyButtonSwitchOn = false;
-        niceButtonSwitchOn = false;
-        
-        // The bounds are tested with the touch's end point. If it lies inside both colliders, both
-        // flags are set and CreateWeapon makes nothing.
-        if (nice.bounds.Contains(iEndedPos))
-        {
-            niceButtonSwitchOn = true;
-        }
-        if (naughty.bounds.Contains(iEndedPos))
-        {
-            naughtyButtonSwitchOn = true;
-        }
-        if (!naughtyButtonSwitchOn && !niceButtonSwitchOn)
+        // The button is looked up with the touch's end point.
+        bool isNaughty;
+        if (!FindPressedButton(iEndedPos, out isNaughty))
         {
             return;
         }
        
-        touchedGO = iTouchedGO;
-        touchedPosition = iEndedPos;
-        touchtype = iTouchType;
-        canFire = false;
+        bool canFire = false;
         // A fresh tap fires once the cooldown has run out and restarts the auto-fire delay. A
         // moving touch fires only after both that delay and the cooldown have run out, and then
         // uses the auto-fire cooldown.
@@ -128,13 +130,36 @@
         }
         if (canFire )
         {
-            // This is integer division: a maximum count of 25 gives 2, and because ShootArrows
-            // loops up to and including that number it creates 3 weapons. Counts under 10 give
-            // one.
-            numOfArrows = maximumCount[GetWeaponLevel()] / 10;
+            // This is integer division: a maximum count of 25 gives 2, and the one added to it
+            // makes a burst of 3 weapons. Counts under 10 give one.
+            int numOfWeapons = maximumCount[GetWeaponLevel()] / 10 + 1;
+            acceptedBurst = new Burst(iTouchedGO, iTouchType, isNaughty, numOfWeapons);
             StartCoroutine(ShootArrows(false));
             
         }
+    }
+    // Tells which button a position is on, and returns false when it is on neither. Where the two
+    // colliders overlap, the button whose middle is nearer wins, so that an accepted touch always
+    // has a kind to fire. A tie goes to nice.
+    private bool FindPressedButton(Vector3 iPosition, out bool oIsNaughty)
+    {
+        bool onNice = nice.bounds.Contains(iPosition);
+        bool onNaughty = naughty.bounds.Contains(iPosition);
+        if (onNice && onNaughty)
+        {
+            oIsNaughty = DistanceToMiddle(naughty, iPosition) < DistanceToMiddle(nice, iPosition);
+        }
+        else
+        {
+            oIsNaughty = onNaughty;
+        }
+        return onNice || onNaughty;
+    }
+    // Only x and y count, because the two colliders may sit at different depths.
+    private float DistanceToMiddle(Collider iButton, Vector3 iPosition)
+    {
+        Vector2 offset = iPosition - iButton.bounds.center;
+        return offset.magnitude;
     }
     public override void InitWeaponManager(WeaponID iWeaponID)
     {
@@ -157,51 +182,53 @@
     }
     protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
     {
-        // Exactly one button flag must be set. The end position is passed as both the start and
-        // end point, and the new weapon's isNaughty is set to match the button.
-        if (naughtyButtonSwitchOn && !niceButtonSwitchOn)
+        // Weapons are made only as part of a burst. The end position is passed as both the start
+        // and end point, and the new weapon's isNaughty is set to match the burst.
+        if (firingBurst == null)
+        {
+            return null;
+        }
+        if (firingBurst.isNaughty)
         {
             isDropping = true;
-            WeaponScript ws =null;
-            ws = base.CreateWeapon(iTouchedGO, iEndedPos, iEndedPos, iLaunchForce, iTouchType);
-            ws.GetComponent<NaughtyNiceWeaponScript>().isNaughty = true;
-            return ws;
-        }
-        if (!naughtyButtonSwitchOn && niceButtonSwitchOn)
-        {
-            WeaponScript ws = null;
-            ws = base.CreateWeapon(iTouchedGO, iEndedPos, iEndedPos, iLaunchForce, iTouchType);
-            ws.GetComponent<NaughtyNiceWeaponScript>().isNaughty = false;
-            return ws;
-        }
-        return null;
+        }
+        WeaponScript ws = base.CreateWeapon(iTouchedGO, iEndedPos, iEndedPos, iLaunchForce, iTouchType);
+        ws.GetComponent<NaughtyNiceWeaponScript>().isNaughty = firingBurst.isNaughty;
+        return ws;
         
         
     }
     protected IEnumerator ShootArrows(bool center)
     {
-        for (int i = 0; i <= numOfArrows; i++)
-        {
-            // Shots are skipped once the boss is dead or the flags have been cleared, and skipped
-            // shots do not wait.
-            if (!PlayScene.instance.GetCurrentBoss().IsBossDead())
+        // StartCoroutine runs up to the first yield at once, so this is the burst that has just
+        // been accepted. From here on only the local copy is used, and later touches cannot
+        // change it.
+        Burst burst = acceptedBurst;
+        acceptedBurst = null;
+        if (burst == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < burst.numOfWeapons; i++)
+        {
+            // The rest of the burst is dropped once the boss is dead.
+            if (PlayScene.instance.GetCurrentBoss().IsBossDead())
             {
-                if (niceButtonSwitchOn || naughtyButtonSwitchOn)
-                {
-                    Vector3 centerPosition = PlayScene.instance.GetBoss().head.transform.position;
-                    CreateWeapon(touchedGO, centerPosition, centerPosition, 0, touchtype);
-                    yield return new WaitForSeconds(Random.Range(0.05f, MIN_SWIPE_SPEED));
-                }
+                yield break;
             }
+            Vector3 centerPosition = PlayScene.instance.GetBoss().head.transform.position;
+            // CreateWeapon reads the kind from firingBurst. There is no yield before it is reset,
+            // so bursts that overlap do not see each other's.
+            firingBurst = burst;
+            CreateWeapon(burst.touchedGO, centerPosition, centerPosition, 0, burst.touchtype);
+            firingBurst = null;
+            yield return new WaitForSeconds(Random.Range(0.05f, MIN_SWIPE_SPEED));
            
 
 
         }
        
         
-        // Clearing the flags means the next burst needs a new touch on a button.
-        naughtyButtonSwitchOn = false;
-        niceButtonSwitchOn = false;
     }
     protected Vector3 GetInitialPosition()
 	{
